When a group has more rows than fit in the view, its heading scrolls off the top together with its NeverAll and Clear buttons. What remains is a wall of icons with no title saying which category they belong to. To use the group's buttons, the player has to scroll back up and find the heading.

The heading of the group at the top of the view should stay pinned there until the next group's heading pushes it out. It should hide the cells that pass beneath it, so they show no hover or click through it. Clicking its title should scroll back to the start of that group.

Set lays the list out as a flat run of lines, each with a y measured down from the content top. Each group contributes one heading line and then rows of up to Columns cells. Bind finds the line holding the top edge with Find(top) and the line holding the bottom edge with Find(top + height), and draws only what lies between them. A heading line is drawn only when it falls inside that range. So once the viewport's top passes below a group's heading, the heading simply stops being drawn, even though that group's rows still fill the view.

Take a group of 19 entries at the start of the list. Its heading sits at 0 and its rows at 24, 70 and 116, and the next heading sits at 162. With top at 150, Find returns the row line at 116. The heading at 0 is outside the range, so no title is shown above those three rows. The NeverAll and Clear chips are unreachable as well, since they only exist on the heading. For a category with dozens of rows this is the normal state while scrolling through it.

What I want is a sticky heading. One extra HeaderView is kept outside the pool and drawn over the top edge of the view whenever the heading of the group at the top edge has scrolled above it. The pool is sized exactly for what the viewport can hold, so I would rather not take a pinned heading from it. A dedicated instance also lets me give it a backing image and a click handler that the pooled headings do not need. I create it after both pools, so it is the content's last child and draws over every cell and pooled heading without any sibling juggling on each scroll.

To know which heading owns the line at the top, I keep a list called groupOf parallel to lines. For each line it records the index of its group's heading, and a heading maps to itself. Set clears it alongside lines and fills it as each heading and row is added. I thought about widening the lines tuple instead. That would change its deconstruction in Bind and the meaning documented on the field, while a parallel list leaves both alone.

PinnedLine takes first and top and returns -1 when there are no lines. Otherwise it returns the heading of first's group, but only if that heading's y is strictly below top. At top 0 the first heading sits at 0, and 0 < 0 is false, so nothing is pinned and the real heading is drawn as before. The same holds whenever the view rests exactly on a heading, so the handoff between the real heading and the pinned copy has no gap.

Pin places the copy. It starts at y = top. It then looks at the next heading, whose index is the current heading plus one plus the group's row count, (count + Columns − 1) / Columns. If that next heading exists, the pinned y is capped at its y minus Header, so the incoming heading pushes the pinned one up instead of overlapping it. In the 19-entry example the next heading index is 0 + 1 + 3 = 4 at y 162. With top at 100 the pinned heading sits at 100. With top at 150 it sits at min(150, 138) = 138 and covers 138 to 162, just touching the next real heading. With top at 162, first is that next heading itself, its y is not below top, and the pinned copy hides.

The pinned position changes continuously with scrolling, while Bind returns early whenever first, last and the viewport height are unchanged. So Pin has to run before that early return. HeaderView.Show already caches the title and section and only touches layout when they change. Calling it on every scroll change therefore costs little more than setting anchoredPosition and the shown range.

The cache key needs the pin as well. Suppose one Bind ran with top slightly below a heading, so that heading line was skipped in the pool because the copy stood in for it. If the view then comes back to exactly that heading's y, first and last are the same but the pin becomes -1. Without pinShown in the comparison, Bind would return early and that heading would be drawn nowhere. I add pinShown next to firstShown and lastShown and fold it into the early-return check. The comment that says -1 never matches a real line index is true only of the line fields, so I reword it.

Inside the drawing loop, a heading line equal to the current pin is skipped. That happens only when the heading is itself the first line and partly scrolled off. The copy sits at top and covers all of the part of it still visible, so drawing both would only waste a pooled heading. The skip comes before the pool-exhausted check, so it never uses up a slot.

HeaderView gains two optional constructor parameters, a backing colour and a click action, and both default to null so the pooled headings are built exactly as now. With a backing colour the root gets an Image with raycastTarget set. That hides the cells scrolling beneath it and stops the pointer reaching them, so TipFill on a covered cell sees an exit and Hovered does not report an entry the player cannot see. With a click action, the root also gets a Button targeting that image. The handler checks shown.count > 0, the same way the chips ignore a hidden heading.

Clicks on the chips still reach the chips first. The EventSystem walks up from the hit graphic to the nearest click handler, and each chip carries its own Button. A click on the title text or the empty backing walks up to the root Button instead. The chips' sectionClick and sectionTip calls use the shown range that Show sets, so on the pinned copy they act on the correct group without any change to the chip code.

The title click calls JumpTo with pinShown, which holds the heading currently pinned, because Bind only returns early when the pin is unchanged. JumpTo clamps that heading's y into 0 to the content height minus the viewport height, which is the same travel that WheelStep computes. It then zeroes the scroll velocity, sets the content position and calls Bind directly, the way ScrollTo does, so the view does not wait a frame. In the example, clicking the pinned title at top 150 moves the content to y 0. The next Bind pins nothing, and the real heading is drawn at the top.

Several cases need care. An empty list yields first 0 and no lines, so PinnedLine returns -1 and the copy stays hidden. A heading is always followed by at least one row because Set never makes an empty group, so the index arithmetic for the next heading never lands on a row line. When the last group is pinned, no next heading exists and the copy simply follows top. Overscroll past the top is already clamped to 0 by Bind, so it never pins. Set's forced Bind recomputes the pin against the new lines, so a copy left over from a longer list cannot keep stale indices.

Callers construct the view with the same arguments as today. Frame, Count, Set, Refresh, Hovered and ScrollTo keep their signatures. I also update the file and class comments and the pool-size comment to mention the extra heading. A test should pin down several points. Top 0 pins nothing. Top 100 and 150 over a 19-entry group place the copy at 100 and 138. Top 162 hides it. Returning exactly to a heading's y after being just below it redraws that heading from the pool. A title click returns the content to the group's heading.

@@ -3,7 +3,10 @@
  * into a precomputed list of lines, each either a group heading or a row of up to eight cells,
  * with each line's top offset. Bind binary-searches the lines that cover the viewport and hands
  * them to fixed pools of CellView and HeaderView objects, hiding whatever is left over. Bind runs
- * on every scroll change, on Refresh and ScrollTo, and forced at the end of Set. A group ends at
+ * on every scroll change, on Refresh and ScrollTo, and forced at the end of Set. While the heading of
+ * the group at the top edge has scrolled above the view, one extra HeaderView outside the pool is
+ * pinned over the top edge in its place, pushed up by the next heading, and clicking its title
+ * scrolls back to the start of that group. A group ends at
  * the first change of Section or Group, so each group's entries must already be contiguous.
  * TipFill, RightClick and WheelStep attach to the cells and scroll rect to handle hovering, right
  * clicks and fixed-step wheel scrolling.
@@ -20,7 +23,8 @@
 
 /// <summary>One scrolling list of item cells in rows of eight, with a group heading where a category changes.
 /// Only the cells the view can hold exist, and their contents follow the row they sit on, so a list of any
-/// size costs only what fits in view. The scroll wheel steps one row at a time.</summary>
+/// size costs only what fits in view. The scroll wheel steps one row at a time, and the heading of the group
+/// at the top stays pinned there while its rows scroll beneath it.</summary>
 internal sealed class ItemGridView
 {
     internal const int Columns = 8;
@@ -66,13 +70,25 @@
     /// Columns entries, and always stores true for usable. Find relies on the ascending order.
     /// </summary>
     readonly List<(float y, string? header, int first, int count, bool headerUsable)> lines = new();
+    /// <summary>
+    /// For each line, the index of the heading line of the group it belongs to; a heading maps to
+    /// itself. Kept in step with lines by Set.
+    /// </summary>
+    readonly List<int> groupOf = new();
+    /// <summary>
+    /// An extra heading drawn over the top of the view while its group's own heading has scrolled
+    /// above it, so the title and the group's buttons stay in reach.
+    /// </summary>
+    readonly HeaderView pinnedHeader;
+    static readonly Color PinnedBack = new(0.1f, 0.1f, 0.1f, 0.92f);
     static readonly Color Slot = new(0, 0, 0, 0.35f);
     static readonly Color Dimmed = new(1, 1, 1, 0.35f);
     static readonly Color KeptOutSlot = new(0.94f, 0.66f, 0.18f, 0.45f);
     /// <summary>
-    /// -1 never matches a real line index, so the first unforced Bind always draws.
-    /// </summary>
-    int firstShown = -1, lastShown = -1;
+    /// -1 never matches a real line index for firstShown and lastShown, so the first unforced Bind
+    /// always draws. pinShown holds the pinned heading line, or -1 when none is pinned.
+    /// </summary>
+    int firstShown = -1, lastShown = -1, pinShown = -1;
     float viewportShown = -1;
 
     internal ItemGridView(JotunnWidgets ui, Transform parent, float height,
@@ -98,11 +114,15 @@
         WheelStep.Attach(scroll, Cell);
 
         // Two spare rows cover partly visible rows at the top and bottom. For example, height 300
-        // gives ceil(6.52)+2 = 9 rows, which is 72 pooled cells; headings get ceil(12.5)+2 = 15.
+        // gives ceil(6.52)+2 = 9 rows, which is 72 pooled cells; headings get ceil(12.5)+2 = 15,
+        // plus the one pinned heading kept outside the pool.
         int rows = Mathf.CeilToInt(height / Cell) + 2;
         for (int i = 0; i < rows * Columns; i++) cells.Add(new CellView(this, content));
         int headersSeen = Mathf.CeilToInt(height / Header) + 2;
         for (int i = 0; i < headersSeen; i++) headers.Add(new HeaderView(this, ui, content));
+        // Made after the pools so it is the content's last child and draws over every cell and
+        // heading; its backing catches the pointer so cells beneath it get no hover or click.
+        pinnedHeader = new HeaderView(this, ui, content, PinnedBack, () => JumpTo(pinShown));
     }
 
     /// <summary>The entries of one group, copied out of the list.</summary>
@@ -129,6 +149,7 @@
         // reference.
         entries = rows;
         lines.Clear();
+        groupOf.Clear();
         Last = this;
 
         float y = 0;
@@ -142,13 +163,16 @@
             // Stored per heading and later decides whether its NeverAll button is interactable and
             // in full color.
             bool usable = ItemGrid.Usable(GridButton.NeverAll, ItemGrid.ToMark(rows, start, end - start, GridButton.NeverAll));
+            int head = lines.Count;
             lines.Add((y, title(rows[start], end - start), start, end - start, usable));
+            groupOf.Add(head);
             y += Header;
             // A group of 19 entries gives rows of 8, 8 and 3. The heading adds 24 and the rows add
             // 3 × 46, so the next group starts at y = 162.
             for (int i = start; i < end; i += Columns)
             {
                 lines.Add((y, null, i, Math.Min(Columns, end - i), true));
+                groupOf.Add(head);
                 y += Cell;
             }
             start = end;
@@ -197,10 +221,14 @@
         // first is the line holding the top edge and last the line holding the bottom edge. With
         // lines at 0, 24, 70 and 116 and top 100, first is the line at 70.
         int first = Find(top), last = Find(top + height);
-        // Skips the work when the same lines and viewport height are still in view.
-        if (!force && first == firstShown && last == lastShown && Mathf.Approximately(height, viewportShown)) return;
+        int pin = PinnedLine(first, top);
+        // The pinned copy moves with every scroll change, so it is placed before the early return.
+        Pin(pin, top);
+        // Skips the work when the same lines, pinned heading and viewport height are still in view.
+        if (!force && first == firstShown && last == lastShown && pin == pinShown && Mathf.Approximately(height, viewportShown)) return;
         firstShown = first;
         lastShown = last;
+        pinShown = pin;
         viewportShown = height;
 
         long mark = UiCost.Start();
@@ -210,6 +238,8 @@
             (float y, string? header, int at, int count, bool usable) = lines[line];
             if (header != null)
             {
+                // The pinned copy stands in for a heading that has partly scrolled off the top.
+                if (line == pin) continue;
                 // When the heading pool runs out, further headings in view stay undrawn but their
                 // rows still bind.
                 if (title == headers.Count) continue;
@@ -241,6 +271,46 @@
             if (lines[mid].y <= y) low = mid; else high = mid - 1;
         }
         return Math.Max(0, low);
+    }
+
+    /// <summary>The heading line to pin over the top of the view, or -1 when there are no lines or the heading
+    /// of the group at the top edge starts at or below that edge.</summary>
+    int PinnedLine(int first, float top)
+    {
+        if (first >= lines.Count) return -1;
+        int head = groupOf[first];
+        return lines[head].y < top ? head : -1;
+    }
+
+    /// <summary>Shows the pinned heading at the top edge, pushed up by the next group's heading, or hides it
+    /// when nothing is pinned.</summary>
+    void Pin(int head, float top)
+    {
+        if (head < 0)
+        {
+            pinnedHeader.Hide();
+            return;
+        }
+        (float _, string? header, int at, int count, bool usable) = lines[head];
+        // The next heading follows the group's rows. With a heading at 0, 19 entries and top 150,
+        // the next heading is line 4 at 162, so the copy sits at min(150, 162 - 24) = 138.
+        float y = top;
+        int next = head + 1 + (count + Columns - 1) / Columns;
+        if (next < lines.Count) y = Mathf.Min(y, lines[next].y - Header);
+        pinnedHeader.Show(header!, entries[at].Section, at, count, new Vector2(Pad, -y), usable);
+    }
+
+    /// <summary>Scrolls so a heading line sits at the top of the view, as far as the list allows, and redraws
+    /// at once.</summary>
+    void JumpTo(int head)
+    {
+        if (head < 0 || head >= lines.Count) return;
+        float height = scroll.viewport ? scroll.viewport.rect.height : 0;
+        float travel = Mathf.Max(0, content.rect.height - height);
+        // Stops any remaining inertia so it does not carry on from the new position.
+        scroll.velocity = Vector2.zero;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(lines[head].y, 0, travel));
+        Bind();
     }
 
     /// <summary>A group heading with its title and the group's buttons, which are made once and shown or hidden
@@ -270,7 +340,7 @@
         /// </summary>
         GridSection shownSection = (GridSection)(-1);
 
-        internal HeaderView(ItemGridView owner, JotunnWidgets ui, RectTransform parent)
+        internal HeaderView(ItemGridView owner, JotunnWidgets ui, RectTransform parent, Color? backing = null, Action? backClick = null)
         {
             GameObject header = new("Section", typeof(RectTransform));
             root = (RectTransform)header.transform;
@@ -278,6 +348,22 @@
             root.anchorMin = root.anchorMax = root.pivot = new Vector2(0, 1);
             // As wide as a full row of cells.
             root.sizeDelta = new Vector2(Cell * Columns, Header);
+            if (backing is Color shade)
+            {
+                // A solid backing hides the cells that scroll underneath and catches the pointer
+                // so they get no hover or click through it.
+                Image back = header.AddComponent<Image>();
+                back.color = shade;
+                back.raycastTarget = true;
+                if (backClick != null)
+                {
+                    // Clicks on the title or the empty backing land here; the chips keep their own
+                    // buttons. A hidden heading ignores the click.
+                    Button jump = header.AddComponent<Button>();
+                    jump.targetGraphic = back;
+                    jump.onClick.AddListener(() => { if (shown.count > 0) backClick(); });
+                }
+            }
 
             title = ui.Label(root, "", 15, ui.Orange, flexible: false);
             RectTransform tr = title.rectTransform;
